The recall-protect indicator tells a view which individual sections of a path are protected, and whether either section of certain pairs is. It gives no answer for the path as a whole. A view that wants a single lamp for "nothing protected", "partly protected" or "fully protected" has to bind every section flag and combine them itself. Please expose that overall state for binding: whether any, all, or only some of the protectable sections are protected. It must follow new filters and output validity changes like the existing flags, whose values and notifications stay as they are.

The view model turns a recall-protect filter into bindable booleans. The header comment describes one flag per section and four flags that combine pairs of sections. Every one of them answers a narrow question, such as FaderRecallProtected for AutoSection.Fader. None of them says whether the path has any protection at all, or whether it is protected completely.

That matters for a compact display. The channel strip view model and the channel details view model each create one of these objects, and a strip probably has little room for a lamp per section. Without a summary here, the view would need a multi-binding over all the section flags. That binding would also have to know which sections count as protectable, and this class already asks AutomationRecallProtectable for exactly that.

I want three booleans: AnySectionRecallProtected, AllSectionsRecallProtected and OnlySomeSectionsRecallProtected. A single nullable boolean could carry the same three states, but the properties here are plain booleans, and existing triggers and converters probably expect that. An enum would need a new type and a converter in the views. Three booleans fit the current style and let a view bind only the one it needs.

The names need some care. Section properties are announced by joining the enum member name with "RecallProtected". If I chose AllRecallProtected, an enum member called All would produce the same string, and the two meanings would collide. Including "Section" or "Sections" in the name makes such a collision very unlikely.

The values should come from RecallProtect and not from the raw dictionary. The header states that a section flag is true only when a filter is stored, the output is valid and the filter holds true for that section. By asking RecallProtect for each section, the summaries inherit all three conditions. With no filter, or with an invalid output, all three summaries therefore read false, which matches a lamp that is off. Walking the dictionary's values directly would also count entries for sections that are not protectable, so I walk the enum and keep only the protectable members.

AllSectionsRecallProtected needs one extra condition. LINQ's All returns true for an empty sequence, so if no section were protectable the path would read as fully protected. Requiring AnySectionRecallProtected first rules that out. OnlySomeSectionsRecallProtected then becomes "any, but not all", so it can never be true together with AllSectionsRecallProtected.

The list of protectable sections is already built by a LINQ chain in the branch for the first filter. I move that chain into a small ProtectableSections method and use it both there and in the summaries, so the same expression is not written twice. The sections and their order are the same as before, so the first filter announces the same section names in the same sequence. I keep it as a method that evaluates each time, and not as a static array, because I would have to check that AutomationRecallProtectable never changes its answer before caching it. The enum is small, so the repeated walk should cost little.

Notification is the part that is easy to get wrong. When a filter arrives, the names to announce are collected in props, the filter is stored, and then the names are raised. Just before the store, props is non-empty exactly when there is some change to announce. I append the three summary names at that point if props.Count is greater than 0. They are then raised after the store, so a handler that reads them sees the new filter. If I raised them earlier, the getters would still use the old one.

Take a stored filter of {EQ: true} and a new filter of {EQ: true, Gate: true}, with a valid output and both sections protectable. Today props ends up with GateRecallProtected and CompGateRecallProtected, and nothing tells a view about the path as a whole. With the new lines the three summary names follow those two. AnySectionRecallProtected reads true before and after, and if further protectable sections are unprotected, AllSectionsRecallProtected reads false and OnlySomeSectionsRecallProtected reads true. If the same filter arrives again, props stays empty and no summary is raised.

That example also shows that a summary can be announced although its value has not moved. I could compare the three values before and after the store and raise only real differences, but that adds state for little gain. A binding that rereads an unchanged boolean does no harm, and the combined pair flags are likewise announced by name alongside section changes. The opposite mistake, a missed change, cannot happen, because a summary depends only on section values and output validity.

The validity handler is the second source of change. It already raises the combined names by hand, because they have no enum member, and the summaries are in the same position. When validity changes and the stored filter is {EQ: true}, AnySectionRecallProtected switches between true and false without any new filter, so a handler that skipped it would leave the lamp stale. I keep the three names in one summaryProperties array that both places use, so that a later summary cannot be announced in one place and forgotten in the other. The header comment also has to mention the new group of flags.

One point about the data still has to be checked. A protectable section that is missing from the filter counts as unprotected, so AllSectionsRecallProtected is true only if the sender sets every protectable section to true. If the sender omits sections that a path does not have, such a path would show as partly protected. Tests should pin the three summaries for no filter, an empty filter, one protected section, every protectable section protected, and an invalid output. They should also check that a changed section raises the three names once each after the filter is stored, that an identical filter raises none of them, and that a validity change raises all three.

@@ -1,6 +1,7 @@
 /*
  * Turns a recall-protect filter received through HandleDisplay into boolean properties for
- * binding, one per section plus four that combine pairs of sections. Each section flag reads true
+ * binding, one per section, four that combine pairs of sections and three that summarise all
+ * protectable sections (any, all or only some protected). Each section flag reads true
  * only when a filter is stored, the output is valid and the filter holds true for that section. A
  * new filter raises change notifications only for sections whose value differs from the stored
  * one, or for all protectable sections on the first filter. A change in output validity
@@ -21,11 +22,49 @@
         /// it is null every flag reads false.
         /// </summary>
         private IDictionary<AutoSection, bool> recallProtectFilter;
+
+        /// <summary>
+        /// Names of the properties that summarise all protectable sections. They depend on every
+        /// section flag, so they are always announced together.
+        /// </summary>
+        private static readonly string[] summaryProperties =
+        {
+            "AnySectionRecallProtected",
+            "AllSectionsRecallProtected",
+            "OnlySomeSectionsRecallProtected"
+        };
+
         public PathRecallProtectIndicatorViewModel()
         {
             // RecallProtect reads OutputValid, so without this handler bound views would keep
             // stale flags when validity changes.
             this.OutputValidityChanged += PathRecallProtectIndicatorViewModel_OutputValidityChanged;
+        }
+
+        /// <summary>
+        /// True when at least one protectable section is protected. Like the section flags, it
+        /// reads false without a filter or while the output is not valid.
+        /// </summary>
+        public bool AnySectionRecallProtected
+        {
+            get { return ProtectableSections().Any(s => RecallProtect(s)); }
+        }
+        /// <summary>
+        /// True when every protectable section is protected. A section missing from the filter
+        /// counts as unprotected.
+        /// </summary>
+        public bool AllSectionsRecallProtected
+        {
+            // All() is true for an empty sequence, so at least one protected section is required.
+            get { return AnySectionRecallProtected && ProtectableSections().All(s => RecallProtect(s)); }
+        }
+        /// <summary>
+        /// True when some protectable sections are protected and others are not. It is never true
+        /// together with AllSectionsRecallProtected.
+        /// </summary>
+        public bool OnlySomeSectionsRecallProtected
+        {
+            get { return AnySectionRecallProtected && !AllSectionsRecallProtected; }
         }
 
         public bool FaderRecallProtected
@@ -118,6 +157,11 @@
             OnPropertyChanged("EQFilterRecallProtected");
             OnPropertyChanged("DelayAllPassRecallProtected");
             OnPropertyChanged("CompGateRecallProtected");
+            // The summaries read the section flags, so they depend on output validity as well.
+            foreach (var summary in summaryProperties)
+            {
+                OnPropertyChanged(summary);
+            }
         }
 
         protected override void HandleDisplay(ValueEventArgs valueEventArgs)
@@ -141,7 +185,7 @@
                 {
                     // On the first filter every protectable section is notified, since all of them
                     // read false before.
-                    props.AddRange(Enum.GetValues(typeof(AutoSection)).Cast<AutoSection>().Where(p=>p.AutomationRecallProtectable()).Select(p =>p +"RecallProtected"));
+                    props.AddRange(ProtectableSections().Select(p => p + "RecallProtected"));
                 }
                 else
                 {
@@ -182,6 +226,13 @@
                     props.Add("CompGateRecallProtected");
                 }
 
+                // A change in any section can change the summaries, so they are added whenever
+                // something else is announced. An identical filter adds nothing.
+                if (props.Count > 0)
+                {
+                    props.AddRange(summaryProperties);
+                }
+
                 // The filter is stored before notifying, so handlers that read the properties see
                 // the new values.
                 recallProtectFilter = evArgs.RecallProtectFilter;
@@ -191,6 +242,17 @@
                     OnPropertyChanged(prop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sections that can be recall protected, in enum order. Other sections never count
+        /// towards the summaries, even if the filter holds a value for them.
+        /// </summary>
+        private static IEnumerable<AutoSection> ProtectableSections()
+        {
+            return Enum.GetValues(typeof(AutoSection))
+                .Cast<AutoSection>()
+                .Where(s => s.AutomationRecallProtectable());
         }
 
         private bool RecallProtect(AutoSection section)
